An outgoing request can carry the same context header twice. This happens when a context property uses the name of the resource aliases or Application Insights headers, or when the message already holds a header of that name in the context namespace. A receiver that looks the header up by name then fails on the ambiguity.

Each context name should go out exactly once. Values from the context should replace what the message already holds, and the resource aliases and Application Insights values should win over a context property of the same name. Names, namespace and value format must not change.

BeforeSendRequest fills the request from three sources: the entries of context.Properties, the resource aliases string, and the two Application Insights values. Each source builds a MessageHeader<string>, turns it into an untyped header in ContextBase.ContextHeaderNamespace, and calls Headers.Add. Nothing checks whether a header of that name is already there.

MessageHeaders.Add does not overwrite. For an ordinary application header it appends, so two calls with the same name and namespace leave two entries. WCF only complains later, on the reading side: GetHeader<T>(name, ns) and FindHeader(name, ns) throw a MessageHeaderException when more than one header matches. The sender therefore sees nothing wrong, and the failure surfaces in the receiver, far from its cause.

The collision is possible from these lines alone. The property loop takes every key as it comes, and the later sources use ContextNamesBase.ResourceAliases, ContextNamesBase.AppInsightsInstrumentationKey and ContextNamesBase.AppInsightsSessionId in the same namespace. If the context holds one of those names, both are sent. That is probably most likely in a service that received a context and passes it on to another service, though I would have to check how such a context gets filled. The other route is a message that reaches the inspector with a context header already on it, for example one the caller put in the outgoing headers.

Take a context with a property whose key equals ContextNamesBase.ResourceAliases and whose value is a=1, while the local aliases produce b=2. Today the loop adds a header with a=1, then the alias block adds a second one with b=2, and a lookup by name on the other side throws. With the new lines the loop writes a=1, the alias block removes it and writes b=2, and the receiver finds a single header holding b=2. For an ordinary property such as Culture with fr-FR on a fresh message, the removal finds nothing and one header with fr-FR goes out, exactly as now.

I want the last writer to win. The alias and Application Insights blocks run after the property loop and describe the current process, so they are the better authority for their own names than a value carried in the context. Likewise the inspector's context should beat whatever was on the message before. A receiver that walks the headers and keeps the last value it meets already ends up with the same result, so this choice does not surprise that style of reader either.

The alternative would be to skip the three reserved names inside the property loop. That covers only half the problem, since headers already on the message would still be duplicated. It would also drop a property that is legitimately sent today when there are no local aliases: the alias block is guarded by String.IsNullOrEmpty, so in that case the context's value is the only one and must still go through. Checking for an existing header and keeping it would give the opposite precedence, with stale values beating fresh ones.

So I put the rule in one place, a small private method, SetContextHeader, which calls RemoveAll for the name in the context namespace and then adds the new header. All four writes go through it, which also removes the repeated construction of typed and untyped headers. RemoveAll matches on name and namespace only, so headers from other namespaces are untouched. It ignores the actor, which is acceptable here because the headers written by this method carry none of their own.

Null properties need care. The present loop deliberately sends a header with a null value so that the server sees the key, and that has to survive. The new line passes null to the helper when the property is null and the result of ToString otherwise, and the helper hands the value to MessageHeader<string> without judging it. The loop keeps using localRequest, because request is a ref parameter and cannot be used inside the lambda; outside the lambda the helper receives request directly.

The inspector's public surface does not move, so ServiceProxyBase, which creates an inspector and assigns CustomOperationContextState, compiles and behaves as before. The one thing a caller can notice is that a header it placed on the message itself under a context name is now replaced rather than accompanied by a second one. I state that in the French summary of BeforeSendRequest, since it is part of the contract.

A test should build a Message, put a header in the context namespace on it, give the context a property of the same name, run BeforeSendRequest, and assert that exactly one header matches and that it holds the context's value. A second case should use the aliases name as a property key with local aliases present and expect the local string. A third should keep a null property and check that its header is still there once, and a fourth should confirm that a header of the same name in another namespace survives.

@@ -57,6 +57,7 @@
         /// <summary>
         /// Méthode appelée avant l'envoi d'un message de requête au service.
         /// Insertion des informations du Context dans l'entête du message.
+        /// Un entête de contexte déjà présent sous le même nom est remplacé.
         /// </summary>
         /// <param name="request">Le message à envoyer, passé par référence.</param>
         /// <param name="channel">Le canal utilisé pour envoyer le message.</param>
@@ -69,19 +70,10 @@
             {
                 foreach (String key in context.Properties.Keys)
                 {
-                    MessageHeader<string> contextValue;
-                    if (context.Properties[key] == null)
-                    {
-                        // A null property still sends a header, with a null value, so the server
-                        // sees the key.
-                        contextValue = new MessageHeader<string>(null);
-                    }
-                    else
-                    {
-                        contextValue = new MessageHeader<string>(context.Properties[key].ToString());
-                    }
-                    MessageHeader clientHeaderMessage = contextValue.GetUntypedHeader(key, ContextBase.ContextHeaderNamespace);
-                    localRequest.Headers.Add(clientHeaderMessage);
+                    // A null property still sends a header, with a null value, so the server
+                    // sees the key.
+                    var property = context.Properties[key];
+                    SetContextHeader(localRequest, key, property == null ? null : property.ToString());
                 }
             });
 
@@ -106,26 +98,17 @@
             // No header is sent when there are no aliases.
             if (!String.IsNullOrEmpty(resourcesAliases))
             {
-                var contextValue = new MessageHeader<string>(resourcesAliases);
-                var clientHeaderMessage = contextValue.GetUntypedHeader(ContextNamesBase.ResourceAliases, ContextBase.ContextHeaderNamespace);
-                request.Headers.Add(clientHeaderMessage);
+                // Written after the context properties, so the local aliases win over a property
+                // of the same name.
+                SetContextHeader(request, ContextNamesBase.ResourceAliases, resourcesAliases);
             }
 
             {
                 // ajout des infos Application Insights (instrumentationKey et sessionId) dans les headers.
                 if (!String.IsNullOrEmpty(AppInsightsTraceListener.AppInsightsInstrumentationKey) && !String.IsNullOrEmpty(AppInsightsTraceListener.AppInsightsSessionId))
                 {
-                    {
-                        var contextValue = new MessageHeader<string>(AppInsightsTraceListener.AppInsightsInstrumentationKey);
-                        var clientHeaderMessage = contextValue.GetUntypedHeader(ContextNamesBase.AppInsightsInstrumentationKey, ContextBase.ContextHeaderNamespace);
-                        request.Headers.Add(clientHeaderMessage);
-                    }
-
-                    {
-                        var contextValue = new MessageHeader<string>(AppInsightsTraceListener.AppInsightsSessionId);
-                        var clientHeaderMessage = contextValue.GetUntypedHeader(ContextNamesBase.AppInsightsSessionId, ContextBase.ContextHeaderNamespace);
-                        request.Headers.Add(clientHeaderMessage);
-                    }
+                    SetContextHeader(request, ContextNamesBase.AppInsightsInstrumentationKey, AppInsightsTraceListener.AppInsightsInstrumentationKey);
+                    SetContextHeader(request, ContextNamesBase.AppInsightsSessionId, AppInsightsTraceListener.AppInsightsSessionId);
                 }
             }
             // No correlation state is needed: AfterReceiveReply does not use it.
@@ -190,6 +173,26 @@
 
         #endregion
 
+        #region Entêtes de contexte
+
+        /// <summary>
+        /// Écrit une information de contexte dans l'entête d'un message, en une seule occurrence.
+        /// </summary>
+        /// <param name="message">Le message dont l'entête est complété.</param>
+        /// <param name="name">Le nom de l'information de contexte.</param>
+        /// <param name="value">La valeur à transmettre, éventuellement nulle.</param>
+        private static void SetContextHeader(Message message, string name, string value)
+        {
+            // Add keeps any header that already has this name, and a lookup by name then fails on
+            // the receiving side.
+            message.Headers.RemoveAll(name, ContextBase.ContextHeaderNamespace);
+
+            var contextValue = new MessageHeader<string>(value);
+            message.Headers.Add(contextValue.GetUntypedHeader(name, ContextBase.ContextHeaderNamespace));
+        }
+
+        #endregion
+
         #region IEndpointBehavior Membres
         /// <summary>
         /// Ajoute des paramètres de liaison
